The two connection point server ports and the TimeshiftAllowed switch each have one value in appSettings, whatever TargetEnviroment says. A configuration shared between environments therefore has to be edited by hand whenever it moves from one to another, and a forgotten port or time shift switch goes unnoticed. Let a key with the environment name after a dot, such as AdminConnectionPointServerPort.EV3 or TimeshiftAllowed.EV3, take precedence while that environment is the target. The plain key stays the fallback, and the Default environment reads only plain keys. Configurations without such keys must give the same values as today.

AdminConnectionPointServerPort and OperatorConnectionPointServerPort each return one appSettings entry as raw text, and TimeshiftAllowed parses one entry with bool.TryParse. None of the three looks at the target environment, although the same class already works it out from the TargetEnviroment setting. So the class knows which environment it serves, but the values most likely to differ between environments cannot depend on it. Moving a configuration from BEE to EV3 means changing the environment name and then remembering every dependent value as well.

The rule I want is small: for a given key, look first for the key followed by a dot and the environment name, and use the plain key if that entry is absent. I put it in one internal helper, GetEnvironmentSetting, and let the three properties call it. Writing the two lookups into each getter would repeat the same decision three times and invite the copies to drift apart. A separate configuration section per environment would also work, but it needs a handler and a new file layout, while suffixed keys fit the flat appSettings the class already reads.

Take a configuration with TargetEnviroment set to EV3, AdminConnectionPointServerPort set to 18541 and AdminConnectionPointServerPort.EV3 set to 28541. The present getter asks only for the plain key and returns "18541"; the suffixed entry is ignored. With the helper the getter returns "28541". Change TargetEnviroment to BEE and leave the rest alone, and the lookup for AdminConnectionPointServerPort.BEE finds nothing, so the result is "18541" again.

Default needs a decision. GetTargetEnvironment returns it for a missing or unknown name as well as for an explicit one, so a key ending in .Default would also apply when somebody mistypes the environment. I prefer that Default means the plain keys and nothing else. The helper skips the suffixed lookup in that case, which also gives the plain entry one clear meaning: it is the value for every environment that does not say otherwise.

An empty override is the next edge. AppSettings gives null for an absent key and an empty string for an entry whose value is blank, and I treat only null as absent. If someone writes an empty port for EV3, the getter returns that empty text instead of quietly going back to the shared port. That matches the way the port getters already behave: they pass on whatever text is configured without judging it.

TimeshiftAllowed follows the same rule, with parsing after the choice. If the plain key is "true" and TimeshiftAllowed.EV3 is "no", the property gives true today; under EV3 it will give false, because "no" is the value chosen and TryParse rejects it. Falling back to the shared "true" there would turn time shifting on in an environment whose own entry was evidently meant to turn it off. A rejected override therefore ends as false, just as a rejected plain value does now.

Existing configurations are safe as long as they hold no suffixed keys. The present tests expect EV3 as the environment together with "18541", "18542" and an allowed time shift, and those results still come from the plain keys through the fallback. The property names and types do not change either. The helper calls GetTargetEnvironment on every read and stores nothing, so a reloaded section takes effect for the environment and for the overrides alike. The price is one more enum parse and one or two more lookups per read, which is negligible for settings.

Tests should pin down four things: an override for the current environment wins, an override for another environment is ignored, a key ending in .Default has no effect, and an unparsable TimeshiftAllowed override gives false even when the plain key is "true". An empty port override deserves a case too, since a later switch to string.IsNullOrEmpty would change it silently. The comment at the top of the file and those on the three properties should state the rule, because whoever edits the configuration has to know how the keys are spelled.

@@ -6,6 +6,9 @@
  * lazily by GetSessionToken. WrapValue and UnwrapValue use it so that a wrapped value reads back
  * only while that token is current. ResetConfiguration clears the token, which makes every earlier
  * wrapped value unreadable.
+ * The two connection point ports and TimeshiftAllowed can be set per target environment: a key
+ * with the environment name after a dot, such as TimeshiftAllowed.EV3, wins over the plain key
+ * while that environment is the target. The Default environment reads the plain keys only.
  */
 #pragma warning disable 1591
 namespace Order.Common.Config {
@@ -45,21 +48,30 @@
                 return GetTargetEnvironment();
             }
         }
+        /// <summary>
+        /// The appSettings value AdminConnectionPointServerPort, or its override for the target
+        /// environment, for example AdminConnectionPointServerPort.EV3.
+        /// </summary>
         public static string AdminConnectionPointServerPort {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                // The raw string is passed through unparsed; a missing key gives null.
-                return global::System.Configuration.ConfigurationManager.AppSettings["AdminConnectionPointServerPort"];
+                // The raw string is passed through unparsed; null means that neither key is there.
+                return GetEnvironmentSetting("AdminConnectionPointServerPort");
             }
         }
+        /// <summary>
+        /// The appSettings value OperatorConnectionPointServerPort, or its override for the target
+        /// environment, for example OperatorConnectionPointServerPort.EV3.
+        /// </summary>
         public static string OperatorConnectionPointServerPort {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return global::System.Configuration.ConfigurationManager.AppSettings["OperatorConnectionPointServerPort"];
+                return GetEnvironmentSetting("OperatorConnectionPointServerPort");
             }
         }
         /// <summary>
-        /// The appSettings switch TimeshiftAllowed; false when it is missing or not a boolean.
+        /// The appSettings switch TimeshiftAllowed, or its override for the target environment;
+        /// false when the switch is missing or the value chosen is not a boolean.
         /// </summary>
         public static bool TimeshiftAllowed {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,7 +79,8 @@
                 bool allowed;
                 // bool.TryParse ignores case and surrounding spaces, so "True" enables the switch,
                 // while "1" or "yes" leave it false.
-                return bool.TryParse(global::System.Configuration.ConfigurationManager.AppSettings["TimeshiftAllowed"], out allowed) && allowed;
+                // An override that does not parse gives false too; the plain key is not tried then.
+                return bool.TryParse(GetEnvironmentSetting("TimeshiftAllowed"), out allowed) && allowed;
             }
         }
         public static string SeminarUrl {
@@ -139,6 +152,24 @@
             return global::System.Enum.TryParse(global::System.Configuration.ConfigurationManager.AppSettings["TargetEnviroment"], true, out target)
                 && global::System.Enum.IsDefined(typeof(TargetEnviroment), target) ? target : TargetEnviroment.Default;
         }
+        /// <summary>
+        /// Reads an appSettings value that may differ per target environment. The key followed by
+        /// a dot and the environment name is tried first, then the plain key.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetEnvironmentSetting(string key) {
+            TargetEnviroment target = GetTargetEnvironment();
+            // Default also stands for a missing or unknown environment name, so it has no keys of
+            // its own.
+            if (target != TargetEnviroment.Default) {
+                string specific = global::System.Configuration.ConfigurationManager.AppSettings[key + "." + target];
+                // Only null means an absent key. An empty override is returned as it stands.
+                if (specific != null) {
+                    return specific;
+                }
+            }
+            return global::System.Configuration.ConfigurationManager.AppSettings[key];
+        }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResetConfiguration() {
             // The settings are read again from the configuration file, under a new session token.
